When a rule fires on the very first failing observation, the notification is queued before the new incident has been saved. A brand-new incident probably has no database key yet at that point, so the queued deliveries point at no real incident. The save then either fails, losing the incident too, or stores notifications without an incident. Rules that need several failures in a row only notify once the incident already exists, so they escape this. Notifications for new incidents must always reference the saved incident, and the incident change and its notifications must be stored together.

In `EvaluateAsync`, the loop over rules and observations decides two things. It updates incident state, and it may call `Queue` to add `NotificationDelivery` rows. `Queue` copies `incident.Id` into `AlertIncidentId` immediately. A single `database.SaveChangesAsync(token)` runs only after the whole loop. For an incident that already existed or was reopened, the entity came from the database and has a real key, so this works. An incident created in the same pass is only `database.AlertIncidents.Add(incident)`-ed, and with a store-generated key its `Id` is still the CLR default when `Queue` reads it. EF Core keeps the temporary key in the change tracker, not on the entity. The delivery carries no navigation to the incident, only the scalar foreign key, so nothing fixes it up at save time.

When this happens follows from the condition around the alert branch. After `incident.ConsecutiveFailures++` a new incident has a count of 1. The notification fires when that count is at least `rule.ConsecutiveFailures` and `LastNotifiedAt` is null, which is always true for a fresh incident. Take a rule with `ConsecutiveFailures` 1 and a Critical observation for a check that has no incident yet. Today the incident is added, its count becomes 1, `LastNotifiedAt` is set, and a delivery is queued with `AlertIncidentId` 0. If that id is an int key, the save probably fails on the foreign key and nothing is stored. The next cycle finds no incident and repeats the same failure, so the server never alerts on that rule. With `ConsecutiveFailures` 3 the first two passes create and save the incident without queueing. The third pass has a real `Id`, so those rules look healthy. The fault hides behind the most aggressive setting, which is exactly where people expect the fastest alert.

The fix I want is to stop creating deliveries inside the loop. The loop records what it decided as a small private record, `PendingNotification`, holding the rule, the incident, the event type, the title and the message. It appends that to a local list in the same places where `Queue` is called today. After the loop, the incidents are saved first, which assigns keys to the new ones. Then each pending notification is turned into deliveries through `Queue`, now reading the populated `Incident.Id`, and a second save stores them. Because the list keeps insertion order, deliveries are added in the same order as before. The payload text is built from the same interpolated strings, so titles and messages do not change.

Two saves raise a consistency question. If the process stops between them, the incident already carries `LastNotifiedAt = now` but has no delivery. The cooldown would then suppress the next attempt, and the alert would be silently lost. So both saves run inside one transaction from `database.Database.BeginTransactionAsync`, committed only after the deliveries are stored. If either save throws, the `await using` disposes the transaction and rolls everything back, which matches today's all-or-nothing behaviour of the single save. One thing still has to be checked is whether the configured provider uses a retrying execution strategy. Such strategies probably reject user-started transactions unless they are wrapped.

I considered the alternatives the code itself hints at. Setting a navigation property on `NotificationDelivery` would let EF order the inserts in a single save. But nothing here shows that such a navigation exists, and adding one changes the model, which is outside this service. Saving right after `database.AlertIncidents.Add` inside the loop would also give a key. It would turn one round trip per evaluation into one per new incident, and it would commit half-evaluated state midway through. Client-generated keys would change the stored format. The deferred list keeps the decision logic untouched and only moves when deliveries are created.

Most evaluations queue nothing: checks pass, or failures are still below threshold or in cooldown. For those the pending list is empty, and the method does exactly what it does now, a single `SaveChangesAsync` with no transaction. Only passes that actually notify pay for the transaction and the second save.

`Queue` now takes the links and a `PendingNotification` instead of six loose arguments. It is private, so no caller outside the class notices. The public signature of `EvaluateAsync` stays as it is, so the call from the server operations code and the scoped registration keep working unchanged. The recovery path also goes through the list. A recovery always concerns an incident that was already open and therefore saved, so it was never affected, but routing it the same way keeps the ordering and the transaction uniform.

Edge cases I need to keep in mind are these. Several rules can create new incidents for the same check in one pass. Each has its own entity, so each gets its own key after the first save. A rule with no channel links still produces a pending entry, and `Queue` simply adds nothing for it. A pass that both resolves one incident and opens another stores both state changes and all deliveries atomically.

A test should pin down the case above: a rule with `ConsecutiveFailures` 1, one linked channel, and a first failing observation. After `EvaluateAsync`, exactly one incident and one delivery should exist. The delivery's `AlertIncidentId` should equal that incident's non-default `Id`, with event type "alert". A second test should check that a threshold-3 rule still queues nothing on its first two failures. It should also check that a healthy observation on a notified open incident still yields a "recovery" delivery tied to the same incident.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Turns a server's new observations into alert incidents and queued notifications, one incident
-/// per rule, server and check.
+/// per rule, server and check. Incidents are saved before the notifications that point at them,
+/// and both are committed together.
 /// </summary>
 public sealed class AlertEvaluationService(AppDbContext database)
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>A notification decided during evaluation, queued once its incident has a key.</summary>
+    private sealed record PendingNotification(AlertRule Rule, AlertIncident Incident, string EventType, string Title, string Message);
 
     public async Task EvaluateAsync(ServerTarget target, IReadOnlyList<HealthObservation> observations, CancellationToken token)
     {
@@ -23,6 +27,7 @@
         var incidents = await database.AlertIncidents.Where(item => item.ServerTargetId == target.Id && ruleIds.Contains(item.AlertRuleId)).ToListAsync(token);
         var links = await database.AlertRuleChannels.AsNoTracking().Where(link => ruleIds.Contains(link.AlertRuleId)).ToListAsync(token);
         var now = DateTimeOffset.UtcNow;
+        var pending = new List<PendingNotification>();
         foreach (var rule in rules)
             foreach (var observation in observations.Where(item => rule.CheckId is "*" || rule.CheckId == item.CheckId))
             {
@@ -48,9 +53,9 @@
                         && (incident.LastNotifiedAt is null || now - incident.LastNotifiedAt >= TimeSpan.FromMinutes(rule.CooldownMinutes)))
                     {
                         incident.LastNotifiedAt = now;
-                        Queue(rule, links, incident, "alert",
+                        pending.Add(new PendingNotification(rule, incident, "alert",
                             $"{observation.Status}: {observation.Label} on {target.Name}",
-                            $"{observation.Summary} ({incident.ConsecutiveFailures} failing checks in a row, rule {rule.Name}).");
+                            $"{observation.Summary} ({incident.ConsecutiveFailures} failing checks in a row, rule {rule.Name})."));
                     }
                 }
                 else if (observation.Status == HealthStatus.Healthy && incident is { State: AlertIncidentState.Open })
@@ -59,21 +64,33 @@
                     incident.ConsecutiveFailures = 0;
                     // Only an incident that was notified gets a recovery.
                     if (rule.SendRecovery && incident.LastNotifiedAt is not null)
-                        Queue(rule, links, incident, "recovery", $"Recovered: {observation.Label} on {target.Name}", observation.Summary);
+                        pending.Add(new PendingNotification(rule, incident, "recovery", $"Recovered: {observation.Label} on {target.Name}", observation.Summary));
                 }
             }
+        if (pending.Count == 0)
+        {
+            await database.SaveChangesAsync(token);
+            return;
+        }
+        // New incidents get their keys only when saved, so the deliveries that point at them are
+        // added after a first save; both saves commit together so no notification is lost.
+        await using var transaction = await database.Database.BeginTransactionAsync(token);
         await database.SaveChangesAsync(token);
+        foreach (var notification in pending)
+            Queue(links, notification);
+        await database.SaveChangesAsync(token);
+        await transaction.CommitAsync(token);
     }
 
-    private void Queue(AlertRule rule, IEnumerable<AlertRuleChannel> links, AlertIncident incident, string eventType, string title, string message)
+    private void Queue(IEnumerable<AlertRuleChannel> links, PendingNotification notification)
     {
-        var payload = JsonSerializer.Serialize(new NotificationMessage(title, message), JsonOptions);
-        foreach (var link in links.Where(item => item.AlertRuleId == rule.Id))
+        var payload = JsonSerializer.Serialize(new NotificationMessage(notification.Title, notification.Message), JsonOptions);
+        foreach (var link in links.Where(item => item.AlertRuleId == notification.Rule.Id))
             database.NotificationDeliveries.Add(new NotificationDelivery
             {
-                AlertIncidentId = incident.Id,
+                AlertIncidentId = notification.Incident.Id,
                 NotificationChannelId = link.NotificationChannelId,
-                EventType = eventType,
+                EventType = notification.EventType,
                 PayloadJson = payload,
                 NextAttemptAt = DateTimeOffset.UtcNow
             });
